ConstantSpheres always lays its bumps out on a plain square grid, so wherever most cells are kept the result reads as straight rows and columns. Please add an opt-in setting that offsets every other row of bumps by half a cell along x, giving a brick-like layout. With it on, each point should still be measured against the center that is really nearest, so no seams appear between rows, and all four GetValue overloads must agree. It should be off by default, and existing configurations must keep producing exactly the values they do today.

Every overload scales x and z by Frequency and then rounds each axis to a multiple of SphereSize on its own. The two axes never influence each other, so the centers can only fall on a square lattice. MinNoise can thin that lattice out, but it cannot move a center. When MinNoise is below -1 every cell is kept and the alignment is at its most obvious.

The want is a layout choice, and the natural place for it is the step that picks the center. What follows that step only needs a center position: the Perlin test samples at it, and the result falls with the distance to it. If I change which center is chosen and nothing else, the shape of a single bump stays the same, including the 0.6 at distance 0.1 and the zero at distance 0.25.

The smallest version would shift x by half a cell when the rounded row is odd and stop there. I don't want that, because the rounded row is no longer always the row of the nearest center. On a square grid, rounding each axis separately does find the nearest center. Once alternate rows slide sideways, a point near the boundary between two rows can sit midway between two centers of its own row and directly below a center of the next one. Using its own row there would make the value jump as z crosses the boundary.

So the staggered case compares two candidates: the best center in the point's own row, and the best in the adjacent row on the side the point leans towards. Two are enough. The own-row center is at most half a cell away on each axis, about 0.71 of SphereSize in total, while the row on the far side is at least a full SphereSize away in z alone. On a tie the own row wins, which does no harm since the distances are equal.

Take SphereSize 2 and Frequency 0.1, with MinNoise at -2 so the Perlin test is skipped. The input x 10, z 19 scales to 1 and 1.9. Today the center is (2, 2), the distance is about 1.005 and the result is about -3.02. With staggering on, row 1 is odd and shifted by 1, so the center is (1, 2), the distance is 0.1 and the result is 0.6. With the option off, the same input still snaps to (2, 2).

The input x 10, z 9 shows why the second candidate matters. It scales to 1 and 0.9, which rounds to row 0. Today the center is (2, 0), the distance is about 1.345 and the result is about -4.38. Staggered, the own row still offers (2, 0), but row 1 offers (1, 2) at distance 1.1, which is closer, so the result becomes about -3.4. A shift without the comparison would have stayed at -4.38 here and then jumped just past z 10.

The same two rounding lines stand in all four overloads. Repeating a two-candidate search four times would invite them to drift apart, so I move the choice of center into one private method, with a small companion that snaps x within a given row. Each overload then asks for the center and carries on as before. I leave the rest of the duplicated bodies alone, since merging them has nothing to do with the layout.

With the option off, the shift is zero and the method returns before looking at any other row. Subtracting zero before the floor and adding zero after it leaves the arithmetic as it is now, so existing settings get the same centers and the same values. Rows at negative z need some care: the remainder of -1 by 2 is -1 in C#, so the odd test has to compare against zero and not against one.

Turning the option on has one consequence beyond position. The Perlin sample is taken at the chosen center, so shifted bumps read the noise somewhere else, and a different set of cells may pass MinNoise. That seems right to me: every point that picks a given center samples the same spot, so a bump is either kept whole or dropped whole. The BiomeData overloads tag points by kept cell, so their tags follow the new layout as well. The header comment should mention the setting, because it describes the grid.

Tests should pin both examples above with the option on and off, and check that the four overloads return the same number for the same x and z. A sample in row -1 should confirm that negative odd rows are shifted too. It is also worth sampling just either side of a row boundary with MinNoise below -1, where the two values should be nearly equal.

@@ -4,7 +4,8 @@
  * returns 1 minus four times the distance to that center, or -1 when a Perlin sample at the center
  * does not exceed MinNoise. The y argument of the three-argument overloads is ignored. The
  * BiomeData overloads also add NameHashCode to Modules.Noises for points in kept cells, so Init
- * must run after Name is set for that tagging to happen.
+ * must run after Name is set for that tagging to happen. With StaggerRows set, every other row of
+ * centers is shifted by half of SphereSize along x; the rows themselves stay SphereSize apart in z.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 		public double SphereSize = 2.0;
 		public double MinNoise = -1.0;
 		public double SphereNoise = 0.1;
+		/// <summary>
+		/// Shifts the centers of odd rows by half of SphereSize along x, for a brick-like layout
+		/// instead of a square grid.
+		/// </summary>
+		public bool StaggerRows = false;
 
 		public ConstantSpheres()
 		{
@@ -46,6 +52,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the cell center nearest to an already scaled point.
+		/// </summary>
+		private void FindCenter(double x, double z, out double centerX, out double centerZ)
+		{
+			double row = System.Math.Floor((z + this.SphereSize * 0.5) / this.SphereSize);
+			centerX = this.SnapInRow(x, row);
+			centerZ = this.SphereSize * row;
+			if (!this.StaggerRows)
+			{
+				return;
+			}
+			// Between shifted rows the nearest center can lie in the adjacent row on the point's side.
+			double otherRow = (z < centerZ) ? (row - 1.0) : (row + 1.0);
+			double otherX = this.SnapInRow(x, otherRow);
+			double otherZ = this.SphereSize * otherRow;
+			double distance = (centerX - x) * (centerX - x) + (centerZ - z) * (centerZ - z);
+			if ((otherX - x) * (otherX - x) + (otherZ - z) * (otherZ - z) < distance)
+			{
+				centerX = otherX;
+				centerZ = otherZ;
+			}
+		}
+
+		private double SnapInRow(double x, double row)
+		{
+			// The remainder is -1 for negative odd rows, so it is compared with 0.
+			double shift = (this.StaggerRows && row % 2.0 != 0.0) ? (this.SphereSize * 0.5) : 0.0;
+			// This rounds to the nearest center in the row. Example without a shift: SphereSize
+			// 2, x 2.9 gives (2.9 + 1) / 2 = 1.95, floored to 1, so the center is 2.
+			return this.SphereSize * System.Math.Floor((x - shift + this.SphereSize * 0.5) / this.SphereSize) + shift;
+		}
+
 		public override double GetValue(double x, double z)
 		{
 			x *= this.Frequency;
@@ -53,10 +92,9 @@
 			// The Perlin instance is reconfigured on every call, so a change to SphereNoise
 			// applies from the next sample on.
 			this.Perlin.Frequency = this.SphereNoise;
-			// This rounds to the nearest cell center. Example: SphereSize
-			// 2, x 2.9 gives (2.9 + 1) / 2 = 1.95, floored to 1, so the center is 2.
-			double centerX = this.SphereSize * System.Math.Floor((x + this.SphereSize * 0.5) / this.SphereSize);
-			double centerZ = this.SphereSize * System.Math.Floor((z + this.SphereSize * 0.5) / this.SphereSize);
+			double centerX;
+			double centerZ;
+			this.FindCenter(x, z, out centerX, out centerZ);
 			// A MinNoise below -1 skips the Perlin test and keeps every cell. In a kept cell, a
 			// distance of 0.1 from the center gives 1 - 0.4 = 0.6. The result reaches 0 at
 			// distance 0.25 and keeps falling further out.
@@ -74,8 +112,9 @@
 			x *= this.Frequency;
 			z *= this.Frequency;
 			this.Perlin.Frequency = this.SphereNoise;
-			double centerX = this.SphereSize * System.Math.Floor((x + this.SphereSize * 0.5) / this.SphereSize);
-			double centerZ = this.SphereSize * System.Math.Floor((z + this.SphereSize * 0.5) / this.SphereSize);
+			double centerX;
+			double centerZ;
+			this.FindCenter(x, z, out centerX, out centerZ);
 			if (this.MinNoise < -1.0 || this.Perlin.GetValue(centerX, centerZ) > this.MinNoise)
 			{
 				centerX = (centerX - x) * (centerX - x);
@@ -94,8 +133,9 @@
 			x *= this.Frequency;
 			z *= this.Frequency;
 			this.Perlin.Frequency = this.SphereNoise;
-			double centerX = this.SphereSize * System.Math.Floor((x + this.SphereSize * 0.5) / this.SphereSize);
-			double centerZ = this.SphereSize * System.Math.Floor((z + this.SphereSize * 0.5) / this.SphereSize);
+			double centerX;
+			double centerZ;
+			this.FindCenter(x, z, out centerX, out centerZ);
 			if (this.MinNoise < -1.0 || this.Perlin.GetValue(centerX, centerZ) > this.MinNoise)
 			{
 				centerX = (centerX - x) * (centerX - x);
@@ -110,8 +150,9 @@
 			x *= this.Frequency;
 			z *= this.Frequency;
 			this.Perlin.Frequency = this.SphereNoise;
-			double centerX = this.SphereSize * System.Math.Floor((x + this.SphereSize * 0.5) / this.SphereSize);
-			double centerZ = this.SphereSize * System.Math.Floor((z + this.SphereSize * 0.5) / this.SphereSize);
+			double centerX;
+			double centerZ;
+			this.FindCenter(x, z, out centerX, out centerZ);
 			if (this.MinNoise < -1.0 || this.Perlin.GetValue(centerX, centerZ) > this.MinNoise)
 			{
 				centerX = (centerX - x) * (centerX - x);
